When Get-OMAlert ends without having started a search on any server, for example because the command feeding its pipeline returned nothing, it still reports every requested Id or Name as matching nothing. That is misleading: nobody looked, and the alert may well exist, so the user goes hunting for a missing alert instead of the empty pipeline. In that case the error should say that the alert was not looked up and hint at what to check. Wildcard names should cause no error there. Once a search has started, reporting should stay as it is.

EndProcessingErrorHandled calls _outputHelper.ReportErrorIfNotFound twice, once for Id and once for Name, and it does so unconditionally. The comment above the calls says what they mean: each requested value that matched no output is reported. The weak spot is that "matched no output" has two quite different causes. Either a server was asked and had nothing, or no server was asked at all. The method treats both as the first.

The second cause is easy to reach. Resource is declared with ValueFromPipeline = true, so a natural call pipes resources in and adds a Name. PowerShell does not run record processing for a cmdlet whose pipeline delivers nothing, but it does run end processing. The lookup is then skipped and the report is not. The same goes for Id when something is piped in: Id belongs to a parameter set that cannot be combined with the filter parameters, so the piped objects fail to bind and no record is processed.

Take an empty array piped into Get-OMAlert -Name 'High CPU'. Under the present lines no worker is built, Name holds one entry, and ReportErrorIfNotFound receives it with no output to match, so the user is told that 'High CPU' was not found. With the new lines the user reads: The alert with Name 'High CPU' was not looked up, because no search was started on any server. A hint follows to check that the pipeline passes at least one object that the cmdlet accepts together with the other parameters.

To tell the two causes apart I need a fact that is true exactly when a search was set up. CreateWorker is the right place for it, since the retrieval runs in the worker it returns. Today it just returns a new GetOMAlertWorker and leaves no trace. I keep the same constructor call with the same arguments, hold the result in a local, set a _workerCreated field and return the local. Setting the field after construction matters: if the constructor throws, nothing was searched and the field must stay false.

I considered counting objects in the output callback instead, but that answers the wrong question. A search that ran and found nothing also produces zero objects, and that is precisely the case where the existing not-found report is correct. I also considered relying only on MyInvocation.ExpectingInput. It says that the cmdlet sits behind a pipe, not that the pipe was empty, so a normal piped call with real resources would be misread. It is good enough to choose a hint, and that is all I use it for.

Another option is to stay silent when nothing was searched, as many cmdlets do on empty input. I decide against it because the caller asked for a specific alert and gets an error today. A script that runs with ErrorAction Stop, or that looks at the error stream, would suddenly carry on as if all were well. Writing a non-terminating error for each requested value keeps the failure visible and only makes it truthful.

Wildcards need care. A Name such as 'High*' asks for whatever happens to match, and the existing helper probably does not complain when such a pattern comes back empty. If I passed patterns to the new report, an empty pipeline could produce an error where there is none now. So I filter Name with WildcardPattern.ContainsWildcardCharacters first. With -Name 'High*','Disk full' and an empty pipeline, only 'Disk full' is reported. Ids are not filtered, because they identify single alerts.

The new error carries an InvalidOperationException, the category InvalidOperation and its own error id, GetOMAlert_SearchNotPerformed, with the requested value as target object. A caller can therefore distinguish "not there" from "not looked up" without parsing text. The visible consequence is that a script which matches the not-found error for this situation sees a different one. I accept that, since the distinction is the whole point, and the not-found error is untouched once a worker exists.

The hint depends on how the cmdlet is invoked. When it expects pipeline input, the empty or unsuitable pipeline is the likely culprit and the text points there. Otherwise a connection problem is the more plausible reason that no worker was built, so the text points to the server connection. Both are phrased as things to check rather than as a diagnosis, because the field says only that no search was started and not why.

Partial cases stay with the old path. If two resources are piped in and only one leads to a worker, a search did take place, _workerCreated is true, and the two ReportErrorIfNotFound calls run with the same arguments as now. I do not try to track each record, as the report covers the whole invocation anyway. Id and Name may each be null, since they belong to different ways of calling the cmdlet, so the new helper simply returns for a null sequence.

One assumption still has to be checked against the base class: that workers are created before EndProcessingErrorHandled runs. It should hold, because the present report already depends on output being complete at that moment, and output comes from those workers. The executor may also call CreateWorker from a thread other than the pipeline's, so I make the field volatile. It only ever goes from false to true, which needs no lock.

Tests should pin down four things. An empty pipeline with a literal Name gives one error with the new id and no not-found error. An empty pipeline with only a wildcard Name gives no error. A call that does search and misses, by Id and by Name, still gives the not-found error. And a piped object combined with Id gives the new error for that Id alongside PowerShell's own binding error. The comments on Id, Resource and the class header should mention the new outcome too, as they describe how these parameters behave.

@@ -4,7 +4,7 @@
  * output sink. The base DoWork path throws, so output comes only through the parallel executor
  * path, and WriteOutput passes objects to the pipeline. Resource objects become the managed-object
  * list. After processing ends, EndProcessingErrorHandled reports requested Ids and Names that
- * produced no output.
+ * produced no output, or reports them as not looked up when no worker was ever created.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +38,24 @@
       private const string IDSET_PARAMETER_SET = "IdSet";
       private const string DEFAULT_PARAMETER_SET = "Default";
 
+      /// <summary>
+      /// Identifies the error written for a requested Id or Name that was never looked up, so that
+      /// scripts can tell it from an alert that was searched for and not found.
+      /// </summary>
+      private const string NOT_SEARCHED_ERROR_ID = "GetOMAlert_SearchNotPerformed";
+
+      /// <summary>
+      /// True once CreateWorker has built a worker, that is, once a search was set up on at least
+      /// one connection. Volatile because the executor may create workers on another thread.
+      /// </summary>
+      private volatile bool _workerCreated;
+
       #region Parameters
 
       /// <summary>
       /// Id is mandatory only in IdSet and belongs to no other set, so it cannot be combined with
-      /// Name or any of the filter parameters.
+      /// Name or any of the filter parameters. Piped objects do not bind in this set either; the
+      /// Ids are then reported as not looked up.
       /// </summary>
       [Parameter(ParameterSetName = IDSET_PARAMETER_SET, Mandatory = true)]
       public string[] Id { get; set; }
@@ -65,7 +78,8 @@
 
       /// <summary>
       /// Resource takes pipeline input and is the only parameter turned into the managed-object
-      /// list in GetMoListFromCmdletParameter.
+      /// list in GetMoListFromCmdletParameter. When the pipeline delivers nothing, no search is
+      /// started and each literal Name is reported as not looked up.
       /// </summary>
       [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET, ValueFromPipeline = true)]
       [ObnArgumentTransformation(typeof(OMResource), Critical = true)]
@@ -114,10 +128,52 @@
 
       protected override void EndProcessingErrorHandled()
       {
+         // Without a worker no server was asked, so nothing can be said about whether the alerts
+         // exist. This happens, for example, when the pipeline is empty.
+         if (!_workerCreated)
+         {
+            ReportNotSearched(Id, "Id");
+            // A wildcard pattern asks for whatever matches, so getting nothing is not an error.
+            ReportNotSearched(
+               Name?.Where(name => !WildcardPattern.ContainsWildcardCharacters(name)),
+               "Name");
+            return;
+         }
+
          // Reports each requested Id or Name that matched no output, checking Ids against the
          // OMAlert Id property.
          _outputHelper.ReportErrorIfNotFound(Id, typeof(OMAlert).GetProperty("Id"));
          _outputHelper.ReportErrorIfNotFound(Name, null);
+      }
+
+      /// <summary>
+      /// Writes one non-terminating error for each requested value, saying that it was not looked
+      /// up and what the user can check.
+      /// </summary>
+      private void ReportNotSearched(IEnumerable<string> values, string parameterName)
+      {
+         if (values == null)
+         {
+            return;
+         }
+
+         string hint = MyInvocation.ExpectingInput
+            ? "Check that the pipeline passes at least one object that the cmdlet accepts together with the other parameters."
+            : "Check the connection to the server.";
+
+         foreach (string value in values)
+         {
+            string message = string.Format(
+               "The alert with {0} '{1}' was not looked up, because no search was started on any server. {2}",
+               parameterName,
+               value,
+               hint);
+            WriteError(new ErrorRecord(
+               new InvalidOperationException(message),
+               NOT_SEARCHED_ERROR_ID,
+               ErrorCategory.InvalidOperation,
+               value));
+         }
       }
 
       /// <summary>
@@ -155,7 +211,7 @@
       public CmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList)
       {
          // The two flags are exclusive because the parameter set is either IdSet or Default.
-         return new GetOMAlertWorker(ParameterSetName == IDSET_PARAMETER_SET,
+         CmdletWorker worker = new GetOMAlertWorker(ParameterSetName == IDSET_PARAMETER_SET,
              ParameterSetName == DEFAULT_PARAMETER_SET,
                  outputSink,
                  connectionId,
@@ -163,6 +219,10 @@
                  Id,
                  Name,
                  Resource);
+
+         // Set only after construction succeeded, so that a failure here does not count as a search.
+         _workerCreated = true;
+         return worker;
       }
 
       #endregion
